The state machine tests for cancelling a connection attempt and for an invite running out only look at the last logged transition and the final state. A stray or doubled transition on the way would pass unnoticed, and if no timer is kept for the state, the test dies with a bare null reference instead of a clear failure. Each checked move, cancel and timeout should be held to exactly one transition with the right old state, new state and trigger. Also cover that the machine accepts its normal trigger after an ignored one, and that a second invite times out like the first.

The log that Machine keeps is the most precise thing these tests have. Every DCStateChanged event becomes one string with the old state, the new state and the trigger, so a whole run can be read back in order. ConnectsThroughTheTransferTable uses that fully: it compares all four entries with m.Changes. The cancel test and the reinvoke test do not. They read only m.Changes[m.Changes.Count - 1] and the resting state.

That leaves a gap where a state machine tends to go wrong. Suppose CancelConnectionAttempt announces the same move twice, so the log gains "P2PWaitingDeviceConnect>P2PConnected:StopWaitConnect" two times. Under the present lines the last entry matches, State is P2PConnected, and the test is green. Any listener to DCStateChanged would react twice. I want that case to be red, and it can only be red if the test counts what was logged since just before the cancel.

The timeout has the same shape. In ReinvokeTimerEndsTheInvite three triggers are fired, and then Expire shortens the timer and runs the dispatcher for 300 ms. If each trigger logs once, the log holds three entries going in and four coming out, the fourth being "P2PReinvoke>P2PEnabled:P2PInviteTimeout". The present check sees the fourth only because it happens to be last. It says nothing about how many entries came before it or whether one of them was out of place.

So the rule I want is simple: remember the log length, do the thing, then require the tail of the log to be exactly one entry with a given old state, new state and trigger, and require State to equal the new state. I put that into Machine as CheckOneChange, using GetRange from the remembered length. With a doubled cancel the tail holds two strings against one expected, so the comparison fails and prints both. With a correct cancel the tail is the single StopWaitConnect entry and it passes.

Firing a trigger is the commonest case, so Step wraps it: it notes the current state and the log length, calls Fire, and hands both to CheckOneChange. Taking the old state from State before the trigger also proves that the event reports the state the machine was really in. An event that reported a stale old state would be caught at the step where it happens, not at the end of the test.

I considered writing the full expected log as a literal array in every test, as the connect test does. It is just as strict, but it repeats the two opening entries everywhere and pins transitions a given test is not about. I keep the array in the connect test, because there the whole route is the subject, and because literal strings guard against a mistake in the helper that builds the expected text from enum names. For the same reason the two literal assertions after the timeout in the reinvoke test stay where they are.

Four tests begin by firing AdapterFound and EnableP2P on a new machine, and three of them never check where that leads before going on. NewEnabled does this once, with both moves checked: NotInited to Initializing, then Initializing to P2PEnabled. Those states are the ones the connect test already spells out, so I am not asserting anything new about the transfer table. If the opening breaks, every test that depends on it now fails at the opening itself and not at some later line that looks unrelated.

Fire has to stay. TriggerWithoutRuleLeavesStateAndFiresNothing needs to send a trigger that must not move anything, which Step would reject. The cancel test fires P2PNetworkUp, and these lines never state which state that trigger leads to. It is probably P2PConnected, since that is where the cancel returns to, but I would rather not pin a guess in a test about cancelling. The same goes for P2PJoin in the description test, where only the text "Connecting" is expected. In both places a plain Fire is the honest call.

Expire has its own awkwardness. Its caller passes the state whose timer should run out, and a comment warns to pass only a state with a timer, because the Hashtable indexer gives null and setting Interval then throws. Yet the only sensible state is the one the machine is in at that moment. Reading m.State inside Expire removes the argument and with it the chance to name the wrong state.

The missing timer itself deserves a proper failure. If the machine stopped keeping a timer for P2PReinvoke, today the cast yields null and the line that sets Interval throws a NullReferenceException, which reads like a broken test. With Assert.NotNull first, the same situation is reported as a failed assertion on the timer. I add a check of IsEnabled next to it: a DispatcherTimer that is present but stopped never ticks, and without this the failure would only show up 300 ms later as a missing transition.

The freed parameters then describe the outcome: which trigger the expiry must cause and which state it must lead to. The one-transition check belongs after PushFrame returns. I keep the fixed 300 ms and do not end the frame as soon as a transition arrives. Stopping early would save a little time, but it would also stop looking while the shortened timer might still tick, and a second transition caused by a repeated tick is precisely what the count should catch.

Counting also makes a second invite worth testing. The first timeout only shows that a timer works once on a fresh machine. A machine that forgot to start its timer again on re-entry would sit in P2PReinvoke for good after the second invite, and nothing covers that now. Going through P2PInvite and the expiry twice on one machine pins it. Whether the machine makes a new timer or restarts the old one should not matter to the test, because Expire looks the timer up afresh each time and only asks that it exists and is running.

The ignored trigger gets one more step for a similar reason. Today the test shows that P2PConnectionSuccess in NotInited leaves the state and the log alone. It does not show that the machine is still usable. Following it with AdapterFound, which must lead to Initializing with one entry, covers a machine that swallows a trigger and then stops responding.

All of this relies on transitions running synchronously inside Fire and Cancel, which the existing assertions right after those calls already assume. Two things I still have to check when running it: that AddDevice logs just one move on its way to P2PWaitingDeviceConnect, and that the timer is enabled again on the second invite. Both are probably so. If either is not, that is a finding about the machine and not a reason to relax the count.

@@ -27,16 +27,39 @@
             public Machine() { DCStateChanged += (s, last, t) => Changes.Add(last + ">" + s + ":" + t); }
             public void Fire(DCStateTrigger t) { UpdateState(t); }
             public void Cancel() { CancelConnectionAttempt(); }
+
+            /// <summary>Gives a machine that has reached P2PEnabled, with both moves on the way checked.</summary>
+            public static Machine NewEnabled()
+            {
+                Machine m = new Machine();
+                m.Step(DCStateTrigger.AdapterFound, DCStates.Initializing);
+                m.Step(DCStateTrigger.EnableP2P, DCStates.P2PEnabled);
+                return m;
+            }
+
+            /// <summary>Fires a trigger that must take the machine straight to the expected state.</summary>
+            public void Step(DCStateTrigger t, DCStates expected)
+            {
+                DCStates last = State;
+                int seen = Changes.Count;
+                Fire(t);
+                CheckOneChange(seen, last, expected, t);
+            }
+
+            /// <summary>Checks that the log grew by this one transition since it held seen entries.</summary>
+            public void CheckOneChange(int seen, DCStates last, DCStates expected, DCStateTrigger t)
+            {
+                Assert.Equal(new[] { last + ">" + expected + ":" + t }, Changes.GetRange(seen, Changes.Count - seen));
+                Assert.Equal(expected, State);
+            }
         }
 
         [Fact]
         public void ConnectsThroughTheTransferTable()
         {
-            Machine m = new Machine();
-            m.Fire(DCStateTrigger.AdapterFound);
-            m.Fire(DCStateTrigger.EnableP2P);
-            m.Fire(DCStateTrigger.P2PStartConnect);
-            m.Fire(DCStateTrigger.P2PConnectionSuccess);
+            Machine m = Machine.NewEnabled();
+            m.Step(DCStateTrigger.P2PStartConnect, DCStates.P2PConnecting);
+            m.Step(DCStateTrigger.P2PConnectionSuccess, DCStates.P2PConnected);
             Assert.Equal(DCStates.P2PConnected, m.State);
             Assert.Equal(new[] { "NotInited>Initializing:AdapterFound", "Initializing>P2PEnabled:EnableP2P",
                 "P2PEnabled>P2PConnecting:P2PStartConnect", "P2PConnecting>P2PConnected:P2PConnectionSuccess" }, m.Changes);
@@ -49,30 +72,35 @@
             m.Fire(DCStateTrigger.P2PConnectionSuccess);
             Assert.Equal(DCStates.NotInited, m.State);
             Assert.Empty(m.Changes);
+            // The machine must still take the trigger that does have a rule here.
+            m.Step(DCStateTrigger.AdapterFound, DCStates.Initializing);
         }
 
         [Fact]
         public void CancelStopsTheRunningAttempt()
         {
-            Machine m = new Machine();
-            m.Fire(DCStateTrigger.AdapterFound);
-            m.Fire(DCStateTrigger.EnableP2P);
+            Machine m = Machine.NewEnabled();
             m.Fire(DCStateTrigger.P2PNetworkUp);
-            m.Fire(DCStateTrigger.AddDevice);
-            Assert.Equal(DCStates.P2PWaitingDeviceConnect, m.State);
+            m.Step(DCStateTrigger.AddDevice, DCStates.P2PWaitingDeviceConnect);
+            int seen = m.Changes.Count;
             m.Cancel();
-            Assert.Equal(DCStates.P2PConnected, m.State);
-            Assert.Equal("P2PWaitingDeviceConnect>P2PConnected:StopWaitConnect", m.Changes[m.Changes.Count - 1]);
+            m.CheckOneChange(seen, DCStates.P2PWaitingDeviceConnect, DCStates.P2PConnected, DCStateTrigger.StopWaitConnect);
         }
 
-        /// <summary>Lets the timer the machine keeps for the state expire now and runs the dispatcher a while.</summary>
-        static void Expire(Machine m, DCStates tag)
+        /// <summary>
+        /// Lets the timer the machine keeps for its current state expire now, runs the dispatcher a
+        /// while and checks that the given trigger led to the expected state, with no other transition.
+        /// </summary>
+        static void Expire(Machine m, DCStateTrigger trigger, DCStates expected)
         {
+            DCStates tag = m.State;
+            int seen = m.Changes.Count;
             object timers = typeof(DCStateMachine).GetField("timerManager", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
             // myTimers is a Hashtable keyed by state. Its indexer returns null for a state with no
-            // timer, and setting Interval then throws, so pass only a state the machine currently
-            // has a timer for.
+            // timer, and a stopped timer never ticks, so both are checked before the wait.
             DispatcherTimer t = (DispatcherTimer)((Hashtable)typeof(DCTimerManager).GetField("myTimers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timers))[tag];
+            Assert.NotNull(t);
+            Assert.True(t.IsEnabled);
             t.Interval = TimeSpan.FromMilliseconds(10);
             DispatcherFrame frame = new DispatcherFrame();
             // 300 ms is thirty times the 10 ms interval, which leaves time for the tick and the
@@ -81,28 +109,35 @@
             end.Tick += (s, e) => { end.Stop(); frame.Continue = false; };
             end.Start();
             Dispatcher.PushFrame(frame);
+            m.CheckOneChange(seen, tag, expected, trigger);
         }
 
         [Fact]
         public void ReinvokeTimerEndsTheInvite()
         {
-            Machine m = new Machine();
-            m.Fire(DCStateTrigger.AdapterFound);
-            m.Fire(DCStateTrigger.EnableP2P);
-            m.Fire(DCStateTrigger.P2PInvite);
-            // P2PInvite moved the machine into P2PReinvoke, and that state's timer is the one
-            // shortened here.
-            Expire(m, DCStates.P2PReinvoke);
+            Machine m = Machine.NewEnabled();
+            m.Step(DCStateTrigger.P2PInvite, DCStates.P2PReinvoke);
+            Expire(m, DCStateTrigger.P2PInviteTimeout, DCStates.P2PEnabled);
             Assert.Equal(DCStates.P2PEnabled, m.State);
             Assert.Equal("P2PReinvoke>P2PEnabled:P2PInviteTimeout", m.Changes[m.Changes.Count - 1]);
         }
 
         [Fact]
+        public void SecondInviteTimesOutLikeTheFirst()
+        {
+            Machine m = Machine.NewEnabled();
+            // The second round needs a running timer again after the first one has expired.
+            for (int i = 0; i < 2; i++)
+            {
+                m.Step(DCStateTrigger.P2PInvite, DCStates.P2PReinvoke);
+                Expire(m, DCStateTrigger.P2PInviteTimeout, DCStates.P2PEnabled);
+            }
+        }
+
+        [Fact]
         public void StateDescriptionIsReadFromTheEmbeddedStrings()
         {
-            Machine m = new Machine();
-            m.Fire(DCStateTrigger.AdapterFound);
-            m.Fire(DCStateTrigger.EnableP2P);
+            Machine m = Machine.NewEnabled();
             Assert.Equal("Wi-Fi Direct enabled", m.CurrStateDescription);
             m.Fire(DCStateTrigger.P2PJoin);
             Assert.Equal("Connecting", m.CurrStateDescription);
